Some statements print a header label on one line and its value alone on the line directly below. For currency, statement number, opening balance and closing balance we only look on the label's own line. A currency printed this way silently stays at the default, and the balances are skipped. The statement number is worse: "Numer wyciągu:" on its own is stored as ":" and ends the search.

Please read these four fields from the next line when the label stands alone, without picking up unrelated text. Statements with label and value on one line must give the same results as today.

Each analyzer sees one line at a time and either finds everything it needs in it or returns false. For the currency, the pattern wants the label and a three-letter code in the same text. For the balances, the line must both pass the saldo test and yield at least one amount. A header laid out in two rows meets neither condition: the label row has no value and the value row has no label, so the search runs past both of them.

The statement number fails in a different way. Its pattern makes the colon optional and then captures any run of non-space characters. Given "Numer wyciągu:" with nothing after it, the engine first consumes the colon, finds nothing to capture, backs up and captures the colon instead. The match succeeds, NrWyciagu becomes ":", and because AnalizeLine returns true the search stops before it reaches the real number. "Statement no." ends up the same way with a lone full stop. So this field needs a stricter capture as well as a look at the next line.

Take "Numer wyciągu:" followed by "1/2023". Today the result is ":" and the second line is never read. With the new capture, which demands at least one word character in the token, the first line does not match and is remembered as a bare label. The second line does not match by itself either, but it is a single token containing a digit, so it is joined to the label. The text "Numer wyciągu: 1/2023" then goes through the ordinary pattern and stores "1/2023".

For the currency, "Waluta:" followed by "EUR" matches on neither line today, so unless a later line helps, the field keeps its PLN default. That is an unpleasant failure because PLN looks like a perfectly valid answer. Under the new behaviour the joined text "Waluta: EUR" matches and the field becomes "EUR". A one-line "Waluta: EUR" matches at the first attempt, exactly as it does now.

I put the two-line handling in one abstract class between AnalizeItemBase and the four analyzers. The alternative is a remembered flag plus a second parsing branch in each of them, which means four copies of the same bookkeeping and two ways of reading each value. Joining the label and the value line and feeding the result to the same recognition keeps one set of rules per field: the opening balance still takes the first amount and the closing balance the last, whichever layout the text comes from.

The danger of looking at the next line is taking something that is not a value. Each analyzer therefore states what a whole value line may look like. For the currency it is exactly three capital letters; I leave lowercase out there, although the one-line form accepts it, because a short ordinary word standing alone is too easy to mistake for a code. For the statement number it is one token with a digit. For the balances it is nothing but amounts, each optionally followed by a currency code.

The amounts pattern deserves care, since an opening balance label may well be followed by the first transaction. It accepts "1 000,00 PLN" and also "100,00 200,00", which suits a small table with both balances under a shared label row. It rejects "05.01.2023 100,00" and "2023-01-05 100,00", because a date does not fit groups of three digits with a two-digit fraction, and any description in the line rules it out too.

Remembering a label between calls raises the question of stale state. The remembered text is cleared at the start of every call, so only the line immediately after the label can use it. Results are walked one after another and the index restarts for each, so I also require the index to be exactly one more than the label's. A label at the very end of one result therefore cannot be joined to the first line of the next one, nor to another document if an instance happens to be reused.

Every line is tried by itself before it is joined to anything, so a complete line always wins over a combination with the line above. The search order does shift in one respect: a bare label with its value beneath now ends the search there, where today a later line with both parts would have been used. That follows from reading from the top, and it is what the request asks for. A statement number token made only of punctuation is also no longer accepted, even when nothing usable follows.

The recorded balance positions need a decision. I keep them pointing at the line that holds the amount, so an opening label at index 4 with its amount at 5 gives PozSaldoPocz equal to 5. The closing balance follows the same rule, which keeps the two positions equal when both amounts share a row. Code that reads the lines between the positions will then probably meet a bare closing label just before the end; whether it tolerates that has to be checked.

On the outside, little moves. The analyzers are handed over as types by WyciagAnalizer, including the currency and both balance classes, and those names and their parameterless construction stay. The new layer still derives from AnalizeItemBase and overrides the same AnalizeLine.

Tests should pin both layouts for all four fields, with the one-line results unchanged. I would add a bare "Numer wyciągu:" with nothing useful below, which must leave the field untouched, and an opening label followed by a dated transaction, which must not be taken. A label ending one result and a value starting the next must stay apart. Finally, a balance label that ends in a year needs a case, because the joined text depends on how GetAmountsByText separates the year from the amount.

@@ -2,7 +2,9 @@
  * Each analyzer fills one header field of a WyciagBankowy from the recognized lines.
  * AnalizeItemBase.DoAnalize walks every line of every result in order and stops the whole search
  * at the first line where AnalizeLine returns true. A false return moves on to the next line. The
- * saldo analyzers also record the index of the matching line within its own result.
+ * saldo analyzers also record the index of the line with the amount within its own result.
+ * Analyzers derived from PoleZEtykietaAnalize also accept a value that stands alone in the line
+ * directly below its label.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -13,6 +15,41 @@
 
 namespace DalreFen.WyciagBnk.AnalizeItems
 {
+    /// <summary>Pole z etykietą: wartość stoi za etykietą albo sama w wierszu tuż pod nią.</summary>
+    public abstract class PoleZEtykietaAnalize : AnalizeItemBase
+    {
+        // A line of amounts only, each with an optional currency code. Dates do not fit.
+        protected const string SameKwoty = @"^\s*(?:(?:[+-]\s*)?\d{1,3}(?:[\s.,]?\d{3})*[.,]\d{2}\s*(?:[A-Z]{3}\s*)?)+$";
+
+        // The previous line when it was a bare label, otherwise null.
+        private string _etykieta;
+        private int _indexEtykiety;
+
+        // Pattern of a whole line that may be the value below a label.
+        protected abstract string WzorWartosci { get; }
+        protected abstract bool IsEtykieta(string text);
+        protected abstract bool AnalizeText(string text, int index);
+
+        protected override bool AnalizeLine(LineItem line, int index)
+        {
+            // The index restarts for each result, so a label that ends one result is never
+            // joined with the first line of the next.
+            string etykieta = index == _indexEtykiety + 1 ? _etykieta : null;
+            _etykieta = null;
+            if (AnalizeText(line.Text, index))
+                return true;
+            if (etykieta != null && Regex.IsMatch(line.Text, WzorWartosci)
+                && AnalizeText(etykieta + " " + line.Text, index))
+                return true;
+            if (IsEtykieta(line.Text))
+            {
+                _etykieta = line.Text;
+                _indexEtykiety = index;
+            }
+            return false;
+        }
+    }
+
     /// <summary>Rachunek właściciela: pierwszy numer rachunku od góry pierwszej strony; z niego bank.</summary>
     public class NrKontaWlasAnalize : AnalizeItemBase
     {
@@ -36,13 +73,18 @@
     }
 
     /// <summary>Waluta rachunku ("Waluta: EUR"), domyślnie PLN.</summary>
-    public class WalutaAnalizer : AnalizeItemBase
+    public class WalutaAnalizer : PoleZEtykietaAnalize
     {
-        protected override bool AnalizeLine(LineItem line, int index)
+        // Below a label only capitals count, so that a short word is not taken for a code.
+        protected override string WzorWartosci => @"^\s*[A-Z]{3}\s*$";
+        protected override bool IsEtykieta(string text) =>
+            Regex.IsMatch(text, @"^\s*(?:Waluta|Currency)\s*:?\s*$", RegexOptions.IgnoreCase);
+
+        protected override bool AnalizeText(string text, int index)
         {
             // Because the match ignores case, [A-Z]{3} also accepts lowercase codes, so "waluta:
             // eur" is stored as "EUR". Without a match the default PLN stays.
-            var m = Regex.Match(line.Text, @"(?:Waluta|Currency)\s*:?\s*([A-Z]{3})\b", RegexOptions.IgnoreCase);
+            var m = Regex.Match(text, @"(?:Waluta|Currency)\s*:?\s*([A-Z]{3})\b", RegexOptions.IgnoreCase);
             if (m.Success)
                 Wyciag.Waluta = m.Groups[1].Value.ToUpperInvariant();
             return m.Success;
@@ -50,12 +92,19 @@
     }
 
     /// <summary>Numer wyciągu ("Wyciąg nr 1/2023", "Numer wyciągu: 1", "Statement no. 1").</summary>
-    public class NrWyciaguAnalize : AnalizeItemBase
+    public class NrWyciaguAnalize : PoleZEtykietaAnalize
     {
-        protected override bool AnalizeLine(LineItem line, int index)
+        private const string Etykieta = @"(?:Wyci[ąa]g\s+(?:nr|numer)\.?|Numer\s+wyci[ąa]gu|Statement\s+no\.?)\s*:?\s*";
+
+        protected override string WzorWartosci => @"^\s*\S*\d\S*\s*$";
+        protected override bool IsEtykieta(string text) =>
+            Regex.IsMatch(text, @"^\s*" + Etykieta + "$", RegexOptions.IgnoreCase);
+
+        protected override bool AnalizeText(string text, int index)
         {
             // The first token after the label is captured, so "Wyciąg nr 1/2023" stores "1/2023".
-            var m = Regex.Match(line.Text, @"(?:Wyci[ąa]g\s+(?:nr|numer)\.?|Numer\s+wyci[ąa]gu|Statement\s+no\.?)\s*:?\s*(\S+)", RegexOptions.IgnoreCase);
+            // It needs a word character, otherwise the colon of a bare label would be captured.
+            var m = Regex.Match(text, Etykieta + @"(\S*\w\S*)", RegexOptions.IgnoreCase);
             if (m.Success)
                 Wyciag.NrWyciagu = m.Groups[1].Value;
             return m.Success;
@@ -78,16 +127,19 @@
         }
     }
 
-    /// <summary>Saldo początkowe: pierwsza kwota pierwszego wiersza salda początkowego.</summary>
-    public class SaldoPoczAnalize : AnalizeItemBase
+    /// <summary>Saldo początkowe: pierwsza kwota z wiersza salda początkowego lub spod jego etykiety.</summary>
+    public class SaldoPoczAnalize : PoleZEtykietaAnalize
     {
-        protected override bool AnalizeLine(LineItem line, int index)
+        protected override string WzorWartosci => SameKwoty;
+        protected override bool IsEtykieta(string text) => WyciagToolsItems.IsSaldoPocz(text);
+
+        protected override bool AnalizeText(string text, int index)
         {
-            string text = line.Text;
-            var kwoty = WyciagToolsItems.GetAmountsByText(ref text);
-            // The saldo test uses the untouched line text, while the amounts come from the copy.
-            // Both must be present for the line to count.
-            if (!WyciagToolsItems.IsSaldoPocz(line.Text) || kwoty.Count == 0)
+            string kopia = text;
+            var kwoty = WyciagToolsItems.GetAmountsByText(ref kopia);
+            // The saldo test uses the untouched text, while the amounts come from the copy.
+            // Both must be present for the text to count.
+            if (!WyciagToolsItems.IsSaldoPocz(text) || kwoty.Count == 0)
                 return false;
             Wyciag.SaldoPoczatkowe = kwoty.First();
             // This is the index inside the result being scanned. DoAnalize restarts the index for
@@ -97,14 +149,17 @@
         }
     }
 
-    /// <summary>Saldo końcowe: ostatnia kwota pierwszego wiersza salda końcowego.</summary>
-    public class SaldoKoncoweAnalize : AnalizeItemBase
+    /// <summary>Saldo końcowe: ostatnia kwota z wiersza salda końcowego lub spod jego etykiety.</summary>
+    public class SaldoKoncoweAnalize : PoleZEtykietaAnalize
     {
-        protected override bool AnalizeLine(LineItem line, int index)
+        protected override string WzorWartosci => SameKwoty;
+        protected override bool IsEtykieta(string text) => WyciagToolsItems.IsSaldoKon(text);
+
+        protected override bool AnalizeText(string text, int index)
         {
-            string text = line.Text;
-            var kwoty = WyciagToolsItems.GetAmountsByText(ref text);
-            if (!WyciagToolsItems.IsSaldoKon(line.Text) || kwoty.Count == 0)
+            string kopia = text;
+            var kwoty = WyciagToolsItems.GetAmountsByText(ref kopia);
+            if (!WyciagToolsItems.IsSaldoKon(text) || kwoty.Count == 0)
                 return false;
             // The last amount is taken, unlike the opening balance, which takes the first.
             Wyciag.SaldoKoncowe = kwoty.Last();
